The bonus effect and the win effect each carry their own copy of the code that shows or hides the icon-effect objects. Keep that behaviour in one place so the two effects cannot drift apart. What appears on screen must stay exactly as it is.

PlayBonusAni begins with two null-checked blocks: one sets the game object of m_RImgIconEffect active or inactive, the other does the same for m_ImgIconEffect. The last else branch of PlayWinAni holds the same two blocks, in the same order and with the same _bEnable argument, only indented one level deeper. Nothing ties the copies together, so a change to how the icon effect is shown has to be made twice, and missing one would make the bonus and win effects behave differently.

I want a single private method, SetIconEffectActive, that owns the two checks and is called from both places. Having PlayBonusAni call PlayWinAni looks shorter but is wrong: there the shared blocks sit in an else branch, so they run only when the earlier conditions fail, whereas PlayBonusAni runs them every time before it looks at m_Animator. Sharing just the two blocks leaves each method's own conditions alone.

The two null checks have to stay independent, because either reference may be missing. Take _bEnable true with m_RImgIconEffect set and m_ImgIconEffect null: today the raw image's object becomes active and the second block is skipped, and the shared method gives the same result from either caller. With _bEnable false and both references set, both objects go inactive, the raw image's first, before and after. If both references sit on one object, it simply receives the same value twice, as it does now.

The new method is private and the signatures of PlayBonusAni and PlayWinAni do not move, so callers notice nothing; GameService works with setDown, bExplosion and bFallDown, which this does not touch. A test should pin down the active state of both objects for true and false through each effect, with both references set and with each one missing in turn. It should also check that the bonus effect still switches the objects before its m_Animator check, whatever that check finds.

@@ -254,16 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the icon-effect objects that are present.
+        /// </summary>
+        private void SetIconEffectActive(bool _bEnable)
+        {
+            if (null != this.m_RImgIconEffect)
+            {
+                this.m_RImgIconEffect.gameObject.SetActive(_bEnable);
+            }
+            if (null != this.m_ImgIconEffect)
+            {
+                this.m_ImgIconEffect.gameObject.SetActive(_bEnable);
+            }
+        }
+
         private void PlayBonusAni(bool _bEnable)
         {
-            if (null != this.m_RImgIconEffect)
-            {
-                this.m_RImgIconEffect.gameObject.SetActive(_bEnable);
-            }
-            if (null != this.m_ImgIconEffect)
-            {
-                this.m_ImgIconEffect.gameObject.SetActive(_bEnable);
-            }
+            this.SetIconEffectActive(_bEnable);
             if (null != this.m_Animator)
             {
                 if (_bEnable)
@@ -355,14 +363,7 @@
             }
             else
             {
-                if (null != this.m_RImgIconEffect)
-                {
-                    this.m_RImgIconEffect.gameObject.SetActive(_bEnable);
-                }
-                if (null != this.m_ImgIconEffect)
-                {
-                    this.m_ImgIconEffect.gameObject.SetActive(_bEnable);
-                }
+                this.SetIconEffectActive(_bEnable);
             }
         }
 
